Printed reports carry only a bare "Page n" at the foot of each page. Once the pages of the standings or a car's heat history are off the printer, nothing on a loose page tells you which report it came from or when it was printed. Nothing shows how many pages there should be either, so a missing last page goes unnoticed. Each page's footer should also show the report's name on the left, the page as "Page n of m" in the centre, and the date of printing on the right. A long name must not run into the page number.

Today the public entry point shows the print dialog and sizes the document's paginator to the printable area. It then hands a wrapping paginator to `PrintDocument`, with the caller's description used only as the job name. The wrapper's `GetPage` fetches the real page and builds one `FormattedText` reading "Page {pageNumber + 1}" in Segoe UI at size 11. It centres that text horizontally, puts its bottom 10 units above the page's bottom edge, and stacks the footer visual on top of the page visual. So the only thing printed is the page's own index. The title that the caller already supplies ("Standings", "Car Heat History") never reaches the paper, the total page count is never shown, and neither is the date.

The wrapper is the right place for the new footer. It already sees every page and already owns the footer drawing, so the title and a print date only need to be passed into it. I'll give the constructor two more parameters: the title and the moment printing started. The public `PrintWithPageNumbers(document, description)` signature stays as it is, so both existing call sites compile unchanged and simply get richer footers. The wrapper is private, so changing its constructor affects nobody else. I capture `DateTime.Now` once, before printing begins, and format it then with the short date pattern "d" in the current culture. That way every page of one job shows the same date, even if the job runs past midnight. That needs `using System;`, which the file lacks today.

The total page count is the subtle part. A FlowDocument's paginator may not have paginated the whole document when the first page is requested, so `PageCount` can still be a partial figure at that moment. If I read it straight away, page 1 could say "Page 1 of 1" on a three-page report. `DocumentPaginator.ComputePageCount()` forces the full pagination synchronously. I'll call it in `GetPage` whenever `mPaginator.IsPageCountValid` is false, and only then read `PageCount`. After the first call the count is valid, so later pages skip the work. The wrapper's own `IsPageCountValid` and `PageCount` already forward to the inner paginator, so what the print path sees stays consistent with what the footer prints. Another option is to compute the count up front in `PrintWithPageNumbers`. But the paginator's `PageSize` can still be changed through the wrapper's `PageSize` setter, so computing lazily inside `GetPage` is safer.

For the layout I'll keep the existing rules for the page number: centred horizontally, with its bottom 10 units above the page's bottom edge. That 10 becomes a named `BottomMargin` constant, because three texts now share it. The date is right-aligned `SideMargin` (48 units) in from the right edge, and the title is left-aligned the same distance in from the left edge. All three texts use the same font, size and brush. A small `MakeText` helper builds them, so the typeface and size are written once rather than three times.

A long title could overlap the page number, because both texts sit on the same baseline. I'll set `MaxTextWidth` on the title to the space between the left margin and the start of the page number, less half a margin as a gap. I'll also set `MaxLineCount = 1` and `Trimming = TextTrimming.CharacterEllipsis`, so an overlong name ends in an ellipsis instead of wrapping or overrunning. On an 816-wide page with a 60-wide page-number text, the number starts at (816 − 60) / 2 = 378. The title can then be up to 378 − 48 − 24 = 306 units wide. `MaxTextWidth` throws on a value that is not positive, so I clamp it with `Math.Max(1, …)` for an absurdly narrow page. The title is skipped entirely when it is null or empty, so a blank description leaves just the number and the date rather than an empty text run.

To take an example: page index 0 of a three-page standings report printed on a single day. Before this change the footer reads "Page 1", centred. Afterwards it reads "Standings" at the left, "Page 1 of 3" in the centre, and that day's date in short form at the right. For the last page, index 2, the centre text goes from "Page 3" to "Page 3 of 3", which is what shows the reader that nothing is missing. The car report prints "Car Heat History" at the left in the same way.

The wrong alternative is to put the title into the FlowDocument itself, as a header block. That would show only on the first page, and it would mean touching every report builder. Drawing in the wrapper keeps the change to one place and gives the same behaviour to every report printed through this path.

Some things stay exactly as they are: the choice of printer, the paginator sizing to `PrintableAreaWidth` and `PrintableAreaHeight`, the job name passed to `PrintDocument`, and the way the footer visual is stacked above the page visual. The page-size comment in `PrintWithPageNumbers` remains true, because the footer positions still come from `page.Size`. The header comment, the class summary, the wrapper's summary and the centring comment inside `GetPage` currently speak of "Page n" only, so I'll update each of them to describe the new footer. The worked example in the centring comment becomes 60-wide text giving x = 378.

A test should check several things. The footer of the first page shows the correct total even when the inner paginator has not yet paginated fully. The date is identical across all pages of one job. A title longer than the available width comes out as one trimmed line that ends before the page number's x position. An empty description produces no title text. A quick manual print of a multi-page standings report to a PDF printer is also worth doing, to confirm that the three texts sit on one line and clear the report's own content.

@@ -1,9 +1,11 @@
 /*
  * Prints a FlowDocument after the user picks a printer, sizing its paginator to the printable area
  * and printing through a wrapper. The wrapper forwards page count, size and source to the
- * document's own paginator. For each page asked for, it lays a centered "Page n" text over the
- * foot of the original page.
+ * document's own paginator. For each page asked for, it lays a footer over the foot of the
+ * original page: the job description on the left, a centered "Page n of m" and the date printed
+ * on the right.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,7 @@
 namespace DerbyDay.Reports
 {
     /// <summary>
-    /// Prints a report with a page number at the foot of each page.
+    /// Prints a report with a footer on each page giving its name, page number and print date.
     /// </summary>
     public static class PrintFlowDoc
     {
@@ -32,34 +34,64 @@
             // Set before printing so the document is split into pages of the printable size and
             // the footer positions use that size.
             paginator.PageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
-            dialog.PrintDocument(new PageNumberPaginator(paginator), description);
+            // The date is taken once so every page of the job shows the same one.
+            dialog.PrintDocument(new PageNumberPaginator(paginator, description, DateTime.Now), description);
         }
 
         /// <summary>
-        /// Hands on the pages of another paginator, each with its number drawn at the foot.
+        /// Hands on the pages of another paginator, each with a footer drawn at the foot giving the
+        /// title, the page number out of the total and the date printed.
         /// </summary>
         private class PageNumberPaginator : DocumentPaginator
         {
+            // Distance of the title and date from the left and right edges of the page.
+            private const double SideMargin = 48;
+            // Distance of the bottom of the footer text above the bottom edge of the page.
+            private const double BottomMargin = 10;
+
             private DocumentPaginator mPaginator;
+            private string mTitle;
+            private string mPrintDate;
 
-            public PageNumberPaginator(DocumentPaginator paginator)
+            public PageNumberPaginator(DocumentPaginator paginator, string title, DateTime printed)
             {
                 mPaginator = paginator;
+                mTitle = title;
+                mPrintDate = printed.ToString("d", CultureInfo.CurrentCulture);
             }
 
             public override DocumentPage GetPage(int pageNumber)
             {
                 DocumentPage page = mPaginator.GetPage(pageNumber);
+                // The total is only known once the whole document has been split into pages.
+                if (!mPaginator.IsPageCountValid)
+                    mPaginator.ComputePageCount();
+
+                double width = page.Size.Width;
+                double y = page.Size.Height - BottomMargin;
 
                 DrawingVisual footer = new DrawingVisual();
                 using (DrawingContext context = footer.RenderOpen())
                 {
-                    // pageNumber is zero-based, so page 0 is labelled "Page 1".
-                    FormattedText text = new FormattedText(string.Format("Page {0}", pageNumber + 1),
-                        CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, Brushes.Black, 1.0);
-                    // x centers the text, e.g. an 816-wide page and 40-wide text give x = 388; y
-                    // puts the text's bottom 10 units above the page's bottom edge.
-                    context.DrawText(text, new Point((page.Size.Width - text.Width) / 2, page.Size.Height - text.Height - 10));
+                    // pageNumber is zero-based, so page 0 is labelled "Page 1 of m".
+                    FormattedText number = MakeText(string.Format("Page {0} of {1}", pageNumber + 1, mPaginator.PageCount));
+                    // x centers the text, e.g. an 816-wide page and 60-wide text give x = 378; each
+                    // text's bottom sits BottomMargin units above the page's bottom edge.
+                    double numberX = (width - number.Width) / 2;
+                    context.DrawText(number, new Point(numberX, y - number.Height));
+
+                    FormattedText date = MakeText(mPrintDate);
+                    context.DrawText(date, new Point(width - SideMargin - date.Width, y - date.Height));
+
+                    if (!string.IsNullOrEmpty(mTitle))
+                    {
+                        FormattedText title = MakeText(mTitle);
+                        // Keep a long title on one line, ending half a margin short of the page number.
+                        title.MaxTextWidth = Math.Max(1, numberX - SideMargin - SideMargin / 2);
+                        title.MaxLineCount = 1;
+                        title.Trimming = TextTrimming.CharacterEllipsis;
+                        context.DrawText(title, new Point(SideMargin, y - title.Height));
+                    }
                 }
 
                 ContainerVisual visual = new ContainerVisual();
@@ -67,6 +99,12 @@
                 // Added after the page so the footer is drawn on top of it.
                 visual.Children.Add(footer);
                 return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+            }
+
+            private static FormattedText MakeText(string content)
+            {
+                return new FormattedText(content, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                    new Typeface("Segoe UI"), 11, Brushes.Black, 1.0);
             }
 
             public override bool IsPageCountValid
